The tween-wait tests only cover a tween that runs to its natural end and tweens that are null or already killed before the await starts. Three common ways a tween ends or stalls while a caller is waiting on it are not covered. One is a tween completed early from code. Another is a tween killed partway through. The third is a tween that is paused. Gameplay code does all of these, for example skipping an animation or cancelling it on interrupt. The test suite should pin down when the awaiting caller resumes in each case. It should also confirm that a paused tween keeps the caller waiting instead of releasing it.

The WaitForTween tests check two things today. The first is that a one-second tween resumes its awaiting task in the frame it finishes, with `continued - start` equal to 1 to three decimals. The second is that a null tween and a tween killed before the await resume after a single `Engine.Step(0.25f)`. Both cases start from a tween whose fate is settled before or by plain time passing. None of them changes the tween's state while the task is already suspended on it, and that is where a polling awaiter is most likely to go wrong.

A real caller hits that situation often. A skip button calls `Complete()` on a running animation. An interrupt calls `Kill()` on it. A pause menu calls `Pause()` on it. If WaitForTween only watched for natural completion, the first two would leave the caller hanging for the rest of the tween's duration or forever. If it treated "not playing" as "done", the third would release the caller too early. The present tests would pass in all of these broken variants, so the gap is real.

I want three new facts, each in the same shape as the existing tests. I create a tween with `DOTween.To` over a local float. I start an async body through `Host.Start` that awaits `new WaitForTween(tween)` and then flips a flag. Then I drive time with `Engine.Step(0.25f)` or `Host.Steps`. I keep to calls the file already makes, plus `Complete`, `Pause` and `Play`. Those come from the DOTween namespace the file already imports, so no new using is needed.

For early completion I use a 100-second tween. I step once so the await is clearly suspended, and assert the flag is still false. Then I call `tween.Complete()`. Right after that `value` must be 1, because completing jumps the tween to its end value. One more `Engine.Step(0.25f)` must be enough to resume the task. Under a WaitForTween that waited for the clock alone, the flag would stay false for roughly 400 such steps. Under the expected behaviour it is true after one. I deliberately do not demand that the flag flip during `Complete()` itself. The existing WaitUntil test shows that conditions here are re-checked on the next step. An awaiter probably polls the same way, so asserting synchronous resumption would over-specify it.

For a kill in mid-flight, the tween also lasts 100 seconds. I run `Host.Steps(3)` and check the task has not resumed, then call `tween.Kill()` and step once. The task must resume, and `value` must still be below 1. The second check matters. It separates "stopped waiting because the tween died" from "the kill somehow completed the tween". A kill in DOTween leaves the target wherever it was. This complements the existing test, where the tween is killed before the await begins. Here the awaiter has to notice the death while it is already waiting. That is a different code path if the awaiter caches any state when it is constructed.

The paused case goes the other way: it checks that a wait is not cut short. I create a 0.5-second tween and pause it before any step runs. Then I start the await and run three `Engine.Step(0.25f)` calls in a loop, which is 0.75 seconds of game time and more than the tween's whole duration. The flag must still be false and `value` must still be 0. A wait that tested only "is this tween playing" would fail here, because a paused tween is not playing. After `tween.Play()` I use `Host.StepUntil` on the flag and then assert `value` is 1, so the wait still ends once the tween really finishes. I use `Engine.Step` with an explicit 0.25 rather than `Host.Steps` for the paused stretch. That makes the elapsed time a known 0.75 seconds instead of depending on whatever step length the host uses.

I considered folding these into the existing null-or-killed test with a shared counter like `resumed`. That would mix cases that resume after different numbers of steps. It would also make a failure hard to read, because a count of 2 instead of 3 does not say which tween misbehaved. Separate facts with names that state the expected behaviour keep each failure self-explaining, which matches how the rest of the class is laid out.

The file's header comment describes WaitForTween as "checked through tasks the test host awaits". It is still true but now undersells what is covered, so I extend it to mention tweens completed or killed during the wait and paused tweens. I place the paused test before the first WaitForTween test. The completed-early test follows the natural-completion test, and the killed-midway test follows the existing killed-before-await test. That way related cases read next to each other.

None of this touches the PromiseClock or PromiseHelpers tests, and no existing assertion is loosened. The only new API use is DOTween's `Complete`, `Pause` and `Play` on the tween handle the test already owns.

@@ -2,7 +2,8 @@
  * Drives simulated game time to check when each promise and tween wait stops being pending or lets
  * its caller resume. PromiseClock waits are checked step by step. PromiseHelpers are checked
  * synchronously. WaitForTween is checked through tasks the test host awaits, so each assertion is
- * timed against the step that should finish its wait.
+ * timed against the step that should finish its wait. That includes tweens completed or killed while
+ * a task is already waiting on them, and paused tweens, which must keep the wait open.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -88,6 +89,26 @@
     }
 
     [Fact]
+    public void WaitForTweenKeepsWaitingWhileTheTweenIsPaused()
+    {
+        float value = 0;
+        bool continued = false;
+        var tween = DOTween.To(() => value, x => value = x, 1f, 0.5f);
+        tween.Pause();
+        Host.Start(async () => { await new WaitForTween(tween); continued = true; });
+
+        // Three steps of 0.25 are longer than the 0.5-second tween, but a paused tween has not
+        // finished, so the wait must stay open.
+        for (int i = 0; i < 3; i++) Engine.Step(0.25f);
+        Assert.False(continued);
+        Assert.Equal(0f, value);
+
+        tween.Play();
+        Host.StepUntil(() => continued);
+        Assert.Equal(1f, value);
+    }
+
+    [Fact]
     public void WaitForTweenContinuesInTheFrameTheTweenCompletes()
     {
         float value = 0, start = Time.time, continued = -1;
@@ -100,6 +121,25 @@
         // The continuation must record the time of the frame in which the one-second tween ends,
         // not a later frame.
         Assert.Equal(1f, continued - start, 3);
+    }
+
+    [Fact]
+    public void WaitForTweenContinuesAfterTheTweenIsCompletedEarly()
+    {
+        float value = 0;
+        bool continued = false;
+        var tween = DOTween.To(() => value, x => value = x, 1f, 100f);
+        Host.Start(async () => { await new WaitForTween(tween); continued = true; });
+
+        Engine.Step(0.25f);
+        Assert.False(continued);
+
+        // Completing jumps the tween to its end value; the await must resume on the next step
+        // instead of waiting out the rest of the 100 seconds.
+        tween.Complete();
+        Assert.Equal(1f, value);
+        Engine.Step(0.25f);
+        Assert.True(continued);
     }
 
     [Fact]
@@ -117,4 +157,23 @@
 
         Assert.Equal(2, resumed);
     }
+
+    [Fact]
+    public void WaitForTweenStopsWaitingWhenTheTweenIsKilledMidway()
+    {
+        float value = 0;
+        bool continued = false;
+        var tween = DOTween.To(() => value, x => value = x, 1f, 100f);
+        Host.Start(async () => { await new WaitForTween(tween); continued = true; });
+
+        Host.Steps(3);
+        Assert.False(continued);
+
+        // Killing leaves the value where it was, so the await resumes without the tween ever
+        // reaching its end value.
+        tween.Kill();
+        Engine.Step(0.25f);
+        Assert.True(continued);
+        Assert.True(value < 1f);
+    }
 }
